Several tests run a long chain of asserts over data that differs only in its values. In board naming, the window titles and the field checks, the first failing value hides every value after it. Some cases are also never checked:
- only one of the three offered boards is ever chosen;
- only the Updater board is opened on its own;
- a refused write is never shown to leave its register alone;
- a bad script line is never checked after a comment line or at a slave-8 register one or two bytes short.

Each case should report on its own, and these gaps should be covered.

The tests drive the program two ways. Start builds the main form on the first board of the list, and RunProgram calls Program.Main through FormDriver.Answering. Several tests then go through a fixed set of inputs one assert after another. GetBoardNameChecksTheCustomCodeInOrderBeforeTheFirmwareVersion checks six custom-code pairs and a null case in one method. WriteAndReadRefuseMissingOrBadFieldsWithAMessage fills the fields five times and presses a button each time. StartWithOneBoardOpensItsWindowAndWithNoneAWindowWithoutBoardButtons opens the program twice with a shared lambda.

The weakness is the same in each of them. xUnit stops a Fact at its first failed assert. If the 'S','U' pair ever stops naming "SVM-03U-MIPI (UVC)", the report says nothing about 'X','W', 'O','W' or the fallback "SVM-03U (?)". That is the point at which a maintainer most needs to know whether one branch broke or the whole ordering did. Turning the data into [InlineData] rows under [Theory] gives each row its own result. xUnit already provides Theory and InlineData, so no new import is needed.

The second weakness is coverage. The board-choice test always picks index 1, so only the SVI-09 (LAN) title is ever checked. A bug that opens the wrong entry could go unnoticed, for example an off-by-one that happens to land right at 1. I make the chosen index a parameter and run all three:
- index 0 expects "SVMCtl [SVM-03-MIPI (HDMI)] (USB3.0)";
- index 1 expects "SVMCtl [SVI-09 (LAN)] (USB2.0)";
- index 2 expects "SVMCtl [SVO-03 (HDMI-UVC)] (USB3.0)".

These titles follow from facts the file already pins. The offered names are "0: SVM-03-MIPI (HDMI)", "1: SVI-09 (LAN)" and "2: SVO-03 (HDMI-UVC)". The title shape is "SVMCtl [name] (USB...)". The last field of an entry gives USB3.0 for 3 and USB2.0 for 2. The offered list is checked in every row as before.

For a single board, the present test opens only "1:Ub:3". I move its title and button check into a theory. The rows are "1:Ub:3", "0:SM:3", "1:KR:2" and "0:OV:3", the last three being exactly entries the multi-board test already uses, with the title built the same way. The no-board case has its own Fact and keeps "SVMCtl +[No Device]" and the three false buttons.

Both one-board tests need the same capture: title, button states, close. The present lambda `look` lives inside the old method. I lift it into a private static helper next to RunProgram that returns the title and hands the button states back through an out parameter. A lambda cannot assign an out parameter, so the helper fills locals inside the lambda and copies them out afterwards. I keep to out parameters rather than a tuple so nothing depends on a newer language feature than the file already shows.

The field checks become a theory with slave, sub address, value, count, button and the expected message as its columns. The five rows are exactly the five present cases with the same messages character for character. The remark about slave 8 refusing "12,34" while accepting 1234 moves to a comment above its row.

What the field tests never show is that a refused write touches nothing. I add a Fact that first writes a known value, then fills a bad value at the same address, presses buttonWrite, expects the refusal message and reads back. It uses 3C/11 with "AA" and the refused "100", which should read "AA" again. It then uses 8/24 with "1234" and the refused "12,34", which should read "00,00,12,34" again. Writing a value first means the check never depends on what an unwritten register reads.

Board naming becomes a theory over two chars and a name. A char converts to uint implicitly, so `new uint[] { first, second }` still builds the same array the old asserts built. The six existing pairs stay as rows. The comment about both characters counting stays above them. I add 'S','M' expecting "SVM-03-MIPI (HDMI)", the name the board list gives the "0:SM:3" entry, which is probably produced by this same lookup. The null case for board 5 with 'K','R' moves into its own Fact, so a failing code table no longer hides the null check. Both methods set SVI05API_BOARDS to "0:SM:3" as today.

For scripts I leave SettingFileWriteStopsAtABadLineAndNamesIt as it stands. Its asserts build on each other through the reads that follow the failed replays, and splitting it would blur that. Instead I add a theory of further bad lines, each replayed on a fresh form:
- "SLAVE XY" on line 1 should give "Error:\n1: SLAVE XY".
- The same line after a "; slave first" comment should give "Error:\n2: SLAVE XY". The numbers in the messages count lines of the file, and the success test shows comment lines are accepted, so a comment line should still be counted.
- "34,11" and "38,12,34" at slave 8 are one and two bytes short of a register. They should fail the way "30,11,22" already does.
- "5E,07" after UNIT 10 at slave 60 should fail on its hex letter like "5C,07" does, with no "|" suffix. The suffix only appears in the existing 93,0F case, where the sub address parses and the data byte does not.

Each row also checks that buttonSettingFileWrite is enabled again after the failure, as the existing test does once.

A companion Fact pins that a rejected slave-8 line writes nothing. It writes "1234" at 8/3C through the form, replays "SLAVE 8\n3C,11,22\n", expects "Error:\n2: 3C,11,22", and reads back "00,00,12,34".

Address choice matters because the stand-in keeps registers for the whole run:
- 3C/11 is used by no other test.
- At slave 8, 24 and 3C are used by no other test; 34 and 38 only appear in lines that fail.
- The existing tests use 10, 14, 20 and 30 at slave 8, and 00, 3A, 3B, 4A–4D and 5A–5C at 3C.

The script and field theory rows each call Start and so each get a fresh form, which Dispose closes.

Take 'X','W' as an example. Today it is the second assert of one method and runs only if 'S','U' passed. With the theory it is its own case, expects "SVM-03W-MIPI", and is reported whatever 'S','U' does. Likewise, choosing index 2 today is never exercised. With the new row, Main is expected to open the window titled "SVMCtl [SVO-03 (HDMI-UVC)] (USB3.0)".

No existing check is dropped or loosened; every old value appears as a row or an assert. The header comment gains a sentence saying that data-only variations are theories with one case each, so the file's opening description stays true.

@@ -4,7 +4,8 @@
  * the private Program.Main by reflection inside FormDriver.Answering, so every window Main opens
  * reaches a callback that can answer or close it, and Main returns once its last window closes.
  * The tests cover board choice and window titles, four-byte registers at slave 8, byte and word
- * I2C access, script replay, field checks and board naming.
+ * I2C access, script replay, field checks and board naming. Checks that differ only in their data
+ * are theories with one case per board, field or script, so a failing case hides none of the rest.
  */
 using System;
 using System.Linq;
@@ -51,21 +52,43 @@
             FormDriver.Answering(() => main.Invoke(null, null), answer);
         }
 
-        [Fact]
-        public void StartWithSeveralBoardsOffersThemAndOpensTheChosenOne()
+        /// <summary>
+        /// Runs Program.Main on boards that open the main window straight away, and returns its
+        /// title with the states of the three board buttons, closing it so Main can return.
+        /// </summary>
+        private static string OpenAlone(string boards, out bool[] enabled)
+        {
+            string title = null;
+            bool[] states = null;
+            RunProgram(boards, window =>
+            {
+                title = window.Text;
+                states = new[] { "buttonSettingFileWrite", "buttonWrite", "buttonRead" }.Select(name => window.Get<Button>(name).Enabled).ToArray();
+                window.Close();
+            });
+            // An out parameter can't be set inside the lambda, hence the copy.
+            enabled = states;
+            return title;
+        }
+
+        [Theory]
+        [InlineData(0, "SVMCtl [SVM-03-MIPI (HDMI)] (USB3.0)")]
+        [InlineData(1, "SVMCtl [SVI-09 (LAN)] (USB2.0)")]
+        [InlineData(2, "SVMCtl [SVO-03 (HDMI-UVC)] (USB3.0)")]
+        public void StartWithSeveralBoardsOffersThemAndOpensTheChosenOne(int chosen, string expectedTitle)
         {
             string[] offered = null;
             string title = null;
 
-            // The first window offers the boards; the answer picks the second and clicks OK, and
-            // the window that follows is the main one, whose title is kept before it is closed.
+            // The first window offers the boards; the answer picks the chosen one and clicks OK,
+            // and the window that follows is the main one, whose title is kept before it is closed.
             RunProgram("0:SM:3 1:KR:2 0:OV:3", window =>
             {
                 if (window is FormSelectBoard)
                 {
                     var boards = window.Get<ComboBox>("comboBoxConnectedBoards");
                     offered = boards.Items.Cast<string>().ToArray();
-                    boards.SelectedIndex = 1;
+                    boards.SelectedIndex = chosen;
                     window.Get<Button>("buttonOK").PerformClick();
                 }
                 else
@@ -77,31 +100,31 @@
 
             // Each entry is its index, a colon and the board's name.
             Assert.Equal(new[] { "0: SVM-03-MIPI (HDMI)", "1: SVI-09 (LAN)", "2: SVO-03 (HDMI-UVC)" }, offered);
-            Assert.Equal("SVMCtl [SVI-09 (LAN)] (USB2.0)", title);
-        }
-
-        [Fact]
-        public void StartWithOneBoardOpensItsWindowAndWithNoneAWindowWithoutBoardButtons()
-        {
-            string title = null;
-            bool[] enabled = null;
-            // Records the title and the three board buttons' states, then closes the window so
-            // Main can return.
-            Action<Form> look = window =>
-            {
-                title = window.Text;
-                enabled = new[] { "buttonSettingFileWrite", "buttonWrite", "buttonRead" }.Select(name => window.Get<Button>(name).Enabled).ToArray();
-                window.Close();
-            };
-
-            RunProgram("1:Ub:3", look);
-            Assert.Equal("SVMCtl [SVM-06 Updater] (USB3.0)", title);
+            // The title names the chosen board and the USB version of its entry.
+            Assert.Equal(expectedTitle, title);
+        }
+
+        [Theory]
+        [InlineData("1:Ub:3", "SVMCtl [SVM-06 Updater] (USB3.0)")]
+        [InlineData("0:SM:3", "SVMCtl [SVM-03-MIPI (HDMI)] (USB3.0)")]
+        [InlineData("1:KR:2", "SVMCtl [SVI-09 (LAN)] (USB2.0)")]
+        [InlineData("0:OV:3", "SVMCtl [SVO-03 (HDMI-UVC)] (USB3.0)")]
+        public void StartWithOneBoardOpensItsWindowWithTheBoardButtonsOn(string boards, string expectedTitle)
+        {
+            bool[] enabled;
+
+            Assert.Equal(expectedTitle, OpenAlone(boards, out enabled));
             Assert.Equal(new[] { true, true, true }, enabled);
+        }
+
+        [Fact]
+        public void StartWithNoBoardOpensAWindowWithoutBoardButtons()
+        {
+            bool[] enabled;
 
             // With no board the program still opens its window, titled for no device and with the
             // board buttons disabled.
-            RunProgram("none", look);
-            Assert.Equal("SVMCtl +[No Device]", title);
+            Assert.Equal("SVMCtl +[No Device]", OpenAlone("none", out enabled));
             Assert.Equal(new[] { false, false, false }, enabled);
         }
 
@@ -193,43 +216,94 @@
             Assert.True(form.Get<Button>("buttonSettingFileWrite").Enabled);
         }
 
-        [Fact]
-        public void WriteAndReadRefuseMissingOrBadFieldsWithAMessage()
-        {
-            Start();
-
-            form.Fill("3C", "", "12", "1");
-            Assert.Equal(new[] { "Sub Addressが未設定です。設定してください。" }, form.Press("buttonRead"));
-
-            form.Fill("3C", "10", "1G", "1");
-            Assert.Equal(new[] { "Write Valueに16進数以外が設定されてます。再設定してください。" }, form.Press("buttonWrite"));
-
-            form.Fill("3C", "10", "12", "x");
-            Assert.Equal(new[] { "Read Countsに数値以外が設定されてます。再設定してください。" }, form.Press("buttonRead"));
-
-            form.Fill("3C", "10", "100", "1");
+        [Theory]
+        [InlineData("SLAVE XY\n", "Error:\n1: SLAVE XY")]
+        // Comment lines count, so the bad line keeps its number in the file.
+        [InlineData("; slave first\nSLAVE XY\n", "Error:\n2: SLAVE XY")]
+        // One and two data bytes to slave 8 are as short of a four-byte register as three.
+        [InlineData("SLAVE 8\n34,11\n", "Error:\n2: 34,11")]
+        [InlineData("SLAVE 8\n38,12,34\n", "Error:\n2: 38,12,34")]
+        // A hex letter in a decimal sub address fails at any slave, 60 being 3C in decimal.
+        [InlineData("UNIT 10\nSLAVE 60\n5E,07\n", "Error:\n3: 5E,07")]
+        public void SettingFileWriteNamesEachKindOfBadLine(string script, string expected)
+        {
+            Start();
+
+            Assert.Equal(expected, form.ReplayScript(script));
+            // The button comes back after the failed replay, ready for another file.
+            Assert.True(form.Get<Button>("buttonSettingFileWrite").Enabled);
+        }
+
+        [Fact]
+        public void SettingFileWriteWritesNothingOfABadFpgaLine()
+        {
+            Start();
+
+            // The register holds a known value first, so an unchanged read-back shows the short
+            // line reached nothing.
+            form.Write("8", "3C", "1234");
+            Assert.Equal("Error:\n2: 3C,11,22", form.ReplayScript("SLAVE 8\n3C,11,22\n"));
+            Assert.Equal("00,00,12,34", form.Read("8", "3C", "1"));
+        }
+
+        [Theory]
+        [InlineData("3C", "", "12", "1", "buttonRead", "Sub Addressが未設定です。設定してください。")]
+        [InlineData("3C", "10", "1G", "1", "buttonWrite", "Write Valueに16進数以外が設定されてます。再設定してください。")]
+        [InlineData("3C", "10", "12", "x", "buttonRead", "Read Countsに数値以外が設定されてます。再設定してください。")]
+        [InlineData("3C", "10", "100", "1", "buttonWrite", "Write Valueの値が不正です。確認してください。")]
+        // At slave 8 two comma-separated bytes are refused, while the single value 1234 is
+        // accepted.
+        [InlineData("8", "10", "12,34", "1", "buttonWrite", "Write Valueの値が不正です。確認してください。")]
+        public void WriteAndReadRefuseMissingOrBadFieldsWithAMessage(string slave, string sub, string value, string count, string button, string message)
+        {
+            Start();
+
+            form.Fill(slave, sub, value, count);
+            Assert.Equal(new[] { message }, form.Press(button));
+        }
+
+        [Fact]
+        public void RefusedWritesLeaveTheRegisterAsItWas()
+        {
+            Start();
+
+            // Each register holds a known value first, so an unchanged read-back shows the refused
+            // write reached nothing.
+            form.Write("3C", "11", "AA");
+            form.Fill("3C", "11", "100", "1");
             Assert.Equal(new[] { "Write Valueの値が不正です。確認してください。" }, form.Press("buttonWrite"));
-
-            form.Fill("8", "10", "12,34", "1");
-            // At slave 8 two comma-separated bytes are refused, while the single value 1234 above
-            // is accepted.
+            Assert.Equal("AA", form.Read("3C", "11", "1"));
+
+            form.Write("8", "24", "1234");
+            form.Fill("8", "24", "12,34", "1");
             Assert.Equal(new[] { "Write Valueの値が不正です。確認してください。" }, form.Press("buttonWrite"));
-        }
-
-        [Fact]
-        public void GetBoardNameChecksTheCustomCodeInOrderBeforeTheFirmwareVersion()
-        {
-            // Board 0 must exist here; board 5, below, is never given.
+            Assert.Equal("00,00,12,34", form.Read("8", "24", "1"));
+        }
+
+        [Theory]
+        // Both characters count: W after X gives the MIPI name while W after O does not, and an
+        // unknown pair falls back to SVM-03U (?) instead of null.
+        [InlineData('S', 'U', "SVM-03U-MIPI (UVC)")]
+        [InlineData('X', 'W', "SVM-03W-MIPI")]
+        [InlineData('O', 'W', "SVM-03W")]
+        [InlineData('O', 'V', "SVO-03 (HDMI-UVC)")]
+        [InlineData('O', 'M', "SVO-03")]
+        // S then M is the name the board list gives its SM entry.
+        [InlineData('S', 'M', "SVM-03-MIPI (HDMI)")]
+        [InlineData('A', 'A', "SVM-03U (?)")]
+        public void GetBoardNameChecksTheCustomCodeInOrderBeforeTheFirmwareVersion(char first, char second, string name)
+        {
+            // Board 0 must exist here.
             Environment.SetEnvironmentVariable("SVI05API_BOARDS", "0:SM:3");
 
-            // Both characters count: W after X gives the MIPI name while W after O does not, and
-            // an unknown pair falls back to SVM-03U (?) instead of null.
-            Assert.Equal("SVM-03U-MIPI (UVC)", SVIControl.GetBoardName(0, 0, new uint[] { 'S', 'U' }));
-            Assert.Equal("SVM-03W-MIPI", SVIControl.GetBoardName(0, 0, new uint[] { 'X', 'W' }));
-            Assert.Equal("SVM-03W", SVIControl.GetBoardName(0, 0, new uint[] { 'O', 'W' }));
-            Assert.Equal("SVO-03 (HDMI-UVC)", SVIControl.GetBoardName(0, 0, new uint[] { 'O', 'V' }));
-            Assert.Equal("SVO-03", SVIControl.GetBoardName(0, 0, new uint[] { 'O', 'M' }));
-            Assert.Equal("SVM-03U (?)", SVIControl.GetBoardName(0, 0, new uint[] { 'A', 'A' }));
+            Assert.Equal(name, SVIControl.GetBoardName(0, 0, new uint[] { first, second }));
+        }
+
+        [Fact]
+        public void GetBoardNameIsNullForABoardThatDoesNotAnswer()
+        {
+            // Board 0 exists and board 5 is never given.
+            Environment.SetEnvironmentVariable("SVI05API_BOARDS", "0:SM:3");
 
             // No board 5 answers, so its firmware version can't be read.
             Assert.Null(SVIControl.GetBoardName(5, 0, new uint[] { 'K', 'R' }));
